The four order types (renew, annual, change, cancel) are spelled out separately in the list filter and again in the count, "open" and map queries, and nothing enforces them when an order is saved. Save stores whatever type it is given, even blank, unknown or " Renew ", and that order then silently disappears from every list, count and "has open order" check. The single-order operations also act on any lifecycle event id, not just orders. I want one authoritative type list that all these queries share. Save should accept a type regardless of surrounding spaces or letter case and reject anything else. Approve, complete, cancel and edit should refuse rows that are not orders.

The order types exist in the file as literal text in five places. TypeFilter holds them for List and ListByCert. CountStatus, CompletedThisMonth, HasOpen and OpenMap each repeat "IN ('renew','annual','change','cancel')" in their own SQL. The comment on TypeFilter already says that a new type has to be added in each place. That warning is where the real trouble starts. If one copy is missed, the ledger badge, the summary cards and the list disagree about which rows are orders.

The bigger gap is on the write side. Save checks the order object, the certificate id, the certificate's existence and the dates, but it never looks at ChangeType. The insert writes c.ChangeType straight into event_type. The edit path writes it into event_type=@type as well. Say a caller passes null, an empty string, a label with stray spaces such as " Renew ", or a type that is not in the list. The row is stored, but the IN filter excludes it. List and ListByCert never return it. CountStatus and CompletedThisMonth never count it. HasOpen reports false for its certificate, and OpenMap leaves that certificate out. The order exists and Get can still load it by id, yet the UI has no way to surface it.

The mirror problem is Get. Its comment says it does not apply TypeFilter, so it maps any lifecycle_event row with that id, and Save, Approve, Complete and Cancel all read the current state through it. Those four operations therefore accept any lifecycle_event id. Other kinds of event rows probably live in the same table, since it is a lifecycle log and the filter exists to hide them. Complete in particular rewrites the certificate's number, dates and status from whatever row it is handed. An id that is not an order should be refused before anything is written.

So the plan is one private string array, OrderTypes, holding the four values. TypeList is the SQL form "('renew','annual','change','cancel')" built from that array with string.Join. TypeFilter becomes " WHERE e.event_type IN " + TypeList + " ", and the four standalone queries concatenate TypeList where their literal list used to be. The values are compile-time constants with no quotes in them, so inlining them into the SQL is as safe as the literal was. It also keeps the existing parameters (@s, @f, @c) untouched. Passing the types as four extra parameters on every query would work too, but it adds noise for no benefit.

TypeFilter has to change from const to static readonly, because it is no longer a constant expression. That changes initialisation order. C# initialises static fields in textual order, so OrderTypes must be declared first, then TypeList, then TypeFilter. I am putting them in that order and noting it in a comment so nobody reorders them later. SelectSql stays a const and is unaffected. TypeFilter is private, so no caller depends on it being const.

A small private helper, IsOrderType, answers membership with an ordinal comparison, and null or empty is never an order type. I am keeping it private. Callers do not need it today, and the public surface of the service stays as it is.

In Save, the type check goes right after the certificate-id check and before the certificate lookup. An unknown type is a cheap, local mistake and should not cost a database read. The step order comment at the top of Save has to say so, or it becomes wrong. Before the check, Save normalises the type on the caller's object with (c.ChangeType ?? "").Trim().ToLowerInvariant(). The insert path already writes defaults back into the caller's CertChange, so changing ChangeType in place fits that pattern. It also means TypeText and the stored event_type agree after a successful save. One consequence is that a rejected save also leaves the normalised type on the object. That seems harmless because the form only re-shows it. Invariant lower-casing avoids culture surprises such as the Turkish dotted I.

For the edit path I am adding a second check on the stored row. The caller's ChangeType is valid by this point, but old may be some other kind of event, and the UPDATE would overwrite its event_type and new_* fields with order data. The check sits right after the old == null check and before the status check, so a non-order row gets "该记录不是办理单" rather than a confusing status message.

Approve, Complete and Cancel each get the same kind of guard, placed immediately after their null check and before any status comparison. In Approve it also guarantees that action_type on the generated approval_request copies a real order type, since that INSERT uses c.ChangeType. In Complete it sits before the pending/completed/cancelled checks and, more importantly, before the certificate UPDATE inside the transaction. In Cancel it runs before the unconditional UPDATE that sets flow_status, result, done_at and remark. Each operation gets its own error text naming what was refused, in the same style as the existing messages.

An alternative would be to make Get itself apply TypeFilter. I am not doing that. Get is public and returns any lifecycle_event row today, and other code may load non-order events through it. Changing what it returns for those ids is a wider behaviour change than the task asks for. Checking in the four operations keeps Get exactly as it is. The Get comment then gets one more clause saying that each of those operations refuses a non-order row.

Two worked examples. First, Save with ChangeType " Renew " and a valid certificate. Today the row is inserted with event_type " Renew ". List("all", "", 300) does not return it, CountStatus("pending") does not count it, and HasOpen(certId) returns false. With the new lines, ChangeType becomes "renew" before the check passes. The row is stored as renew, and it appears in List, counts as pending and makes HasOpen true. Second, Save with ChangeType "" or null. Today it inserts an invisible row. With the new lines it returns false with "请选择正确的办理类型", and nothing is written. The certificate is not even loaded.

Existing callers keep working. The form, the list page, the self-test and the tests pass order ids created through Save with one of the four types, so the new guards in Approve, Complete and Cancel never trigger for them. Callers that already pass lowercase types see no change in what is stored. The query results are identical, because TypeList expands to exactly the literal that was there. OpenMap's MAX(flow_status) logic and the LIMIT 1 in HasOpen are untouched.

Tests should pin down several things. Saving with " Renew " stores renew and the order then shows up in ListByCert. Saving with null, "" or an unknown type fails with an error and leaves ListByCert empty. Approve, Complete and Cancel return false on a lifecycle_event row of another type, and they leave both that row and its certificate unchanged. Editing such a row through Save is refused as well. CountStatus, CompletedThisMonth, HasOpen and OpenMap should still count the same rows as before for the four types, which guards the rebuilt SQL strings against a missing space or parenthesis.

@@ -46,11 +46,35 @@
             "LEFT JOIN sys_user u ON u.id=c.owner_user_id ";
 
         /// <summary>
-        /// Only these four event types count as orders, and List and ListByCert hide every other
-        /// lifecycle_event row. The same four values are written out again in the count, open and
-        /// map queries below, so a new type has to be added in each place.
-        /// </summary>
-        private const string TypeFilter = " WHERE e.event_type IN ('renew','annual','change','cancel') ";
+        /// The event types that count as orders. Every query below builds its type filter from
+        /// this one list, and Save accepts no other type, so a new type is added here only.
+        /// </summary>
+        private static readonly string[] OrderTypes = new string[] { "renew", "annual", "change", "cancel" };
+
+        /// <summary>
+        /// The SQL list form of OrderTypes, e.g. ('renew','annual','change','cancel'). The values
+        /// are fixed constants without quotes, so they are inlined rather than passed as
+        /// parameters, and the queries keep their existing parameters unchanged.
+        /// </summary>
+        private static readonly string TypeList = "('" + string.Join("','", OrderTypes) + "')";
+
+        /// <summary>
+        /// List and ListByCert hide every lifecycle_event row whose type is not an order type.
+        /// Declared after OrderTypes and TypeList because static fields initialise in text order.
+        /// </summary>
+        private static readonly string TypeFilter = " WHERE e.event_type IN " + TypeList + " ";
+
+        /// <summary>
+        /// Whether a type is one of the order types. The comparison is ordinal and exact, so
+        /// callers normalise first; null and empty are never order types.
+        /// </summary>
+        private static bool IsOrderType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return false;
+            for (int i = 0; i < OrderTypes.Length; i++)
+                if (string.Equals(OrderTypes[i], type, StringComparison.Ordinal)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Builds the SQL step by step. A null, empty or "all" status adds no status filter. A
@@ -103,7 +127,8 @@
         /// <summary>
         /// Unlike the list methods, this lookup does not apply TypeFilter, so any lifecycle_event
         /// row with this id is mapped. A null or empty id and a missing row both give null. Save,
-        /// Approve, Complete and Cancel all read the current state through it.
+        /// Approve, Complete and Cancel all read the current state through it, and each of them
+        /// refuses a row whose type is not an order type before changing anything.
         /// </summary>
         public static CertChange Get(string id)
         {
@@ -119,7 +144,7 @@
             // instead of failing.
             try
             {
-                return Db.Count("SELECT COUNT(1) FROM lifecycle_event WHERE event_type IN ('renew','annual','change','cancel') AND flow_status=@s",
+                return Db.Count("SELECT COUNT(1) FROM lifecycle_event WHERE event_type IN " + TypeList + " AND flow_status=@s",
                     Db.P("@s", status));
             }
             catch { return 0; }
@@ -135,7 +160,7 @@
                 // 10:00:00" compares greater than "YYYY-MM-01". A query error returns 0.
                 string first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                return Db.Count("SELECT COUNT(1) FROM lifecycle_event WHERE event_type IN ('renew','annual','change','cancel') AND flow_status='completed' AND IFNULL(done_at,'')>=@f",
+                return Db.Count("SELECT COUNT(1) FROM lifecycle_event WHERE event_type IN " + TypeList + " AND flow_status='completed' AND IFNULL(done_at,'')>=@f",
                     Db.P("@f", first));
             }
             catch { return 0; }
@@ -154,7 +179,7 @@
             if (string.IsNullOrEmpty(certId)) return false;
             try
             {
-                return Db.Exists("SELECT 1 FROM lifecycle_event WHERE cert_id=@c AND event_type IN ('renew','annual','change','cancel') AND flow_status IN ('pending','doing') LIMIT 1",
+                return Db.Exists("SELECT 1 FROM lifecycle_event WHERE cert_id=@c AND event_type IN " + TypeList + " AND flow_status IN ('pending','doing') LIMIT 1",
                     Db.P("@c", certId));
             }
             catch { return false; }
@@ -173,7 +198,7 @@
                 // When a certificate has both a pending and a doing order, MAX over the strings
                 // picks 'pending' because it sorts after 'doing', so the page shows the pending
                 // label. Certificates without an open order are absent from the map.
-                DataTable dt = Db.Query("SELECT cert_id, MAX(flow_status) AS st FROM lifecycle_event WHERE event_type IN ('renew','annual','change','cancel') AND flow_status IN ('pending','doing') GROUP BY cert_id");
+                DataTable dt = Db.Query("SELECT cert_id, MAX(flow_status) AS st FROM lifecycle_event WHERE event_type IN " + TypeList + " AND flow_status IN ('pending','doing') GROUP BY cert_id");
                 for (int i = 0; i < dt.Rows.Count; i++)
                     d[Convert.ToString(dt.Rows[i][0])] = CertChange.StatusName(Convert.ToString(dt.Rows[i][1]));
             }
@@ -192,12 +217,18 @@
         /// </summary>
         public static bool Save(CertChange c, out string error)
         {
-            // Checks run in this order: null order, missing certificate id, certificate not found,
-            // then each filled-in date, then the issue/expiry ordering. The first failure sets
-            // error and returns before anything is written.
+            // Checks run in this order: null order, missing certificate id, unknown order type,
+            // certificate not found, then each filled-in date, then the issue/expiry ordering.
+            // The first failure sets error and returns before anything is written.
             error = null;
             if (c == null) { error = "没有可保存的内容"; return false; }
             if (string.IsNullOrEmpty(c.CertId)) { error = "请先选择要办理的证照"; return false; }
+
+            // The type is trimmed and lower-cased on the caller's object before it is checked, so
+            // " Renew " is stored as renew. A type outside the order list would be written but then
+            // hidden by every list, count and open query, so it is refused instead.
+            c.ChangeType = (c.ChangeType ?? "").Trim().ToLowerInvariant();
+            if (!IsOrderType(c.ChangeType)) { error = "请选择正确的办理类型"; return false; }
 
             // The certificate is loaded even for edits, with a null config. A new order copies the
             // certificate's current number and expiry as its previous values and snapshot.
@@ -280,6 +311,9 @@
                     // order to another certificate nor change its state.
                     CertChange old = Get(c.Id);
                     if (old == null) { error = "办理单不存在"; return false; }
+                    // Get maps any lifecycle_event row, so an id that belongs to some other kind of
+                    // event is refused here rather than overwritten with order fields.
+                    if (!IsOrderType(old.ChangeType)) { error = "该记录不是办理单，不能按办理单修改"; return false; }
                     // Pending and approved (办理中) orders may be edited, so the new values can be
                     // filled in before completion; completed and cancelled ones are fixed.
                     if (old.FlowStatus != "pending" && old.FlowStatus != "doing")
@@ -318,6 +352,9 @@
             // the transaction makes the final decision.
             CertChange c = Get(id);
             if (c == null) { error = "办理单不存在"; return false; }
+            // Get does not filter by type, so a non-order row is stopped before its status is read
+            // and before an approval request is created for it.
+            if (!IsOrderType(c.ChangeType)) { error = "该记录不是办理单，不能审批"; return false; }
             if (c.FlowStatus != "pending") { error = "只有「待审批」的办理单可以通过，当前是" + c.StatusText; return false; }
             // A blank approver falls back to the default 经办人 label, which is stored on the order
             // and written into the step opinion.
@@ -376,6 +413,9 @@
             // Only a status other than pending, completed or cancelled gets past these checks,
             // which in the normal flow means doing.
             if (c == null) { error = "办理单不存在"; return false; }
+            // A non-order row must never reach the certificate update below, which would rewrite
+            // the certificate's number, dates and status from it.
+            if (!IsOrderType(c.ChangeType)) { error = "该记录不是办理单，不能办理完成"; return false; }
             // A pending order has to pass through Approve first, so every completed order has an
             // approval record.
             if (c.FlowStatus == "pending") { error = "该办理单还未审批，请先审批通过"; return false; }
@@ -473,6 +513,8 @@
             // Both pending and doing orders can be cancelled. Nothing is written back to the
             // certificate, and no approval record is touched.
             if (c == null) { error = "办理单不存在"; return false; }
+            // Only orders can be cancelled; any other lifecycle_event row is left untouched.
+            if (!IsOrderType(c.ChangeType)) { error = "该记录不是办理单，不能取消"; return false; }
             if (c.FlowStatus == "completed") { error = "已完成的办理单不能取消"; return false; }
             if (c.FlowStatus == "cancelled") { error = "该办理单已取消"; return false; }
 
